The date text that DateTimeEditor returns uses one-digit days and months where it can, while hours and minutes in the same text always have two digits. The fifth of March comes out as "5/3", even though the patterns are named DDMM and MMDD. Such text varies in width and does not line up in lists or match fixed-width date fields. Let whoever creates the editor choose two-digit days and months for every pattern that contains a date. Editors that do not ask for it must return exactly the text they return today.

GetFormated builds every date pattern by joining calls on the calendar value. Day and month are written with a plain ToString(), while hours and minutes in the same expressions use ToString("00"). One returned string can therefore mix both conventions. With the calendar on 5 March 2024 and the time box at 03:30 with PM selected, DDMMYYYYAMPM gives "5/3/2024 03:30 PM". The hour has its leading zero, but the day and the month do not.

The pattern names make this more awkward. DDMM and MMDDYYYY use doubled letters, which in most date notations means two digits. The summary on GetFormated states that the values are not padded, so the present output is deliberate, or at least known. What is missing is a way to ask for the other form. A caller who wants it today has to split the returned string and rebuild it, or format Value itself.

I cannot simply start padding everywhere. The program already calls GetFormatedValue with many of these patterns, among them DDMMYYYY, MMDD and DDMM24, and the resulting text probably ends up in stored or compared values. A silent move from "5/3" to "05/03" could make an old value differ from a new one for the same day. The unpadded form therefore has to remain the default, and the padded form has to be opt-in.

One alternative that the code suggests is more members in FormatStrings, since the enum already multiplies order, year length and time suffix. Padding is independent of all three, so it would double the 18 date patterns and add 18 more cases to the switch. Every later pattern would then be needed twice as well. That is a lot of repetition for a yes-or-no choice.

Another alternative is a second parameter on GetFormatedValue. The existing callers wrap that method in small lambdas that receive the control and name a pattern, so a parameter would have to be threaded through each lambda that wants padding. Padding is better treated as a setting of the editor, chosen once where it is created. I settle on a public bool property, PadDayAndMonth. As an auto-property it starts as false, which gives the required default without touching the constructor.

The formatting decision itself belongs in one place. A private helper, DatePart, takes the day or month number and returns part.ToString("00") when PadDayAndMonth is set and part.ToString() otherwise. The unpadded branch is the same call the cases make now, so the default output is identical by construction and not merely equivalent. I prefer this to a single ToString with a computed format string, because the reader can see at once that the old path is intact.

Every date case then wraps its day and its month in DatePart and keeps everything else as it stands: the "/" separators, the order, Substring(2) for the short year, and the time text. I keep the cases as separate return expressions and do not fold them into a shared builder. Folding them would be a larger rewrite whose correctness would have to be argued case by case, and the new option does not need it.

For concrete values, take 5 March 2024 again. MMDDYY gives "3/5/24" under the present lines, and it still does with the property left alone. With PadDayAndMonth set to true it gives "03/05/24". DDMMYYYYAMPM at 03:30 PM becomes "05/03/2024 03:30 PM", so day, month, hour and minute all follow one convention. For 25 December, MMDD gives "12/25" in both settings, because "00" adds nothing to a number that already has two digits.

The plain AMPM pattern contains no day or month, so the property has no effect on it, and its case stays untouched. The year needs no treatment either: YY already yields the last two digits through Substring(2), and YYYY prints the full year. The patterns ending in 24 print whatever hours the box holds, and padding the date neither improves nor worsens that. I leave that behaviour alone because it is a separate question from how the date is written.

The property is read each time text is requested, so it can be set before or after Value and takes effect at the next GetFormatedValue call. It stores no text and does not touch the children, so Value itself is unaffected. Callers also assign Value from DateTime.TryParse. For numeric dates the parser normally accepts a day or month with or without the leading zero, so padded text should read back as well as unpadded text does under the same culture.

Several comments need attention. The summary on GetFormated says flatly that day and month are not padded, which would become false once the property is set, so it has to give both results for the same example. The FormatStrings summary should say what DD and MM mean for leading zeros, since that is where a caller looks when choosing a pattern. The file header describes what GetFormatedValue does and should mention the setting there too.

A test should first pin the default: with the property untouched and Value on 5 March 2024, each of the 18 date patterns must return its current text, for example "5/3" for DDMM. It should then set PadDayAndMonth and check all 18 again, because the likely mistake is one case where only the day or only the month is wrapped. Using different numbers for day and month also catches a swapped order. A date such as 25 December should give equal text in both settings, and AMPM should be the same in both as well.

@@ -4,7 +4,8 @@
  * format is a key in its constraint table. Value joins the calendar's day with the box's hours and
  * minutes. Whenever the combo is on the control, Value converts between 24-hour time and the
  * 12-hour box plus the AM/PM choice. GetFormatedValue builds text from the same children for a
- * chosen pattern. All three children are created in every mode, and hidden ones keep their initial
+ * chosen pattern, and PadDayAndMonth sets whether that text has two-digit days and months. All
+ * three children are created in every mode, and hidden ones keep their initial
  * values.
  */
 using System;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Patterns for GetFormatedValue. DD/MM or MM/DD sets the order, YY gives the year's last
         /// two digits and YYYY the full year. An AMPM suffix appends the time with the combo's
-        /// text, 24 appends the time without it, and plain AMPM gives the time alone.
+        /// text, 24 appends the time without it, and plain AMPM gives the time alone. DD and MM are
+        /// written without a leading zero unless PadDayAndMonth is set.
         /// </summary>
         public enum FormatStrings
         {
@@ -85,6 +87,13 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// When true, GetFormatedValue writes day and month with two digits, such as "05/03". The
+        /// default is false, which gives "5/3". It applies to every pattern that contains a date
+        /// and is read on each call, so it can be set at any time. Value does not depend on it.
+        /// </summary>
+        public bool PadDayAndMonth { get; set; }
+
         public String GetFormatedValue(FormatStrings formatString)
         {
           return GetFormated(formatString);
@@ -243,8 +252,18 @@
         }
 
         /// <summary>
+        /// Text for a day or month number, with a leading zero below 10 only when PadDayAndMonth
+        /// is set.
+        /// </summary>
+        private string DatePart(int part)
+        {
+            return PadDayAndMonth ? part.ToString("00") : part.ToString();
+        }
+
+        /// <summary>
         /// Every case reads the children directly, whatever format the control was built with. Day
-        /// and month are not padded: day 5 of month 3 gives "5/3". Hours and minutes are padded to
+        /// and month go through DatePart, so day 5 of month 3 gives "5/3", or "05/03" when
+        /// PadDayAndMonth is set. Hours and minutes are always padded to
         /// two digits, and Substring(2) drops the first two characters of the four-digit year,
         /// leaving its last two.
         /// </summary>
@@ -257,43 +276,43 @@
                     // time, such as "03:30 PM".
                     return c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00") + " " + c_AMPM.SelectedItem.ToString();
                 case FormatStrings.DDMM:
-                    return c_Date.Value.Day.ToString() + "/" + c_Date.Value.Month.ToString();
+                    return DatePart(c_Date.Value.Day) + "/" + DatePart(c_Date.Value.Month);
                 case FormatStrings.DDMMYY:
-                    return c_Date.Value.Day.ToString() + "/" + c_Date.Value.Month.ToString() + "/" + c_Date.Value.Year.ToString().Substring(2);
+                    return DatePart(c_Date.Value.Day) + "/" + DatePart(c_Date.Value.Month) + "/" + c_Date.Value.Year.ToString().Substring(2);
                 case FormatStrings.DDMMYYYY:
-                    return c_Date.Value.Day.ToString() + "/" + c_Date.Value.Month.ToString() + "/" + c_Date.Value.Year.ToString();
+                    return DatePart(c_Date.Value.Day) + "/" + DatePart(c_Date.Value.Month) + "/" + c_Date.Value.Year.ToString();
                 case FormatStrings.MMDD:
-                    return c_Date.Value.Month.ToString() + "/" + c_Date.Value.Day.ToString() ;
+                    return DatePart(c_Date.Value.Month) + "/" + DatePart(c_Date.Value.Day);
                 case FormatStrings.MMDDYY:
-                    return c_Date.Value.Month.ToString() + "/" + c_Date.Value.Day.ToString() + "/" + c_Date.Value.Year.ToString().Substring(2);
+                    return DatePart(c_Date.Value.Month) + "/" + DatePart(c_Date.Value.Day) + "/" + c_Date.Value.Year.ToString().Substring(2);
                 case FormatStrings.MMDDYYYY:
-                    return c_Date.Value.Month.ToString() + "/" + c_Date.Value.Day.ToString() + "/" + c_Date.Value.Year.ToString();
+                    return DatePart(c_Date.Value.Month) + "/" + DatePart(c_Date.Value.Day) + "/" + c_Date.Value.Year.ToString();
                 case FormatStrings.DDMMAMPM:
-                    return c_Date.Value.Day.ToString() + "/" + c_Date.Value.Month.ToString() + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00") + " " + c_AMPM.SelectedItem.ToString();
+                    return DatePart(c_Date.Value.Day) + "/" + DatePart(c_Date.Value.Month) + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00") + " " + c_AMPM.SelectedItem.ToString();
                 case FormatStrings.DDMMYYAMPM:
-                    return c_Date.Value.Day.ToString() + "/" + c_Date.Value.Month.ToString() + "/" + c_Date.Value.Year.ToString().Substring(2) + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00") + " " + c_AMPM.SelectedItem.ToString();
+                    return DatePart(c_Date.Value.Day) + "/" + DatePart(c_Date.Value.Month) + "/" + c_Date.Value.Year.ToString().Substring(2) + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00") + " " + c_AMPM.SelectedItem.ToString();
                 case FormatStrings.DDMMYYYYAMPM:
-                    return c_Date.Value.Day.ToString() + "/" + c_Date.Value.Month.ToString() + "/" + c_Date.Value.Year.ToString() + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00") + " " + c_AMPM.SelectedItem.ToString();
+                    return DatePart(c_Date.Value.Day) + "/" + DatePart(c_Date.Value.Month) + "/" + c_Date.Value.Year.ToString() + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00") + " " + c_AMPM.SelectedItem.ToString();
                 case FormatStrings.MMDDAMPM:
-                    return c_Date.Value.Month.ToString() + "/" + c_Date.Value.Day.ToString() + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00") + " " + c_AMPM.SelectedItem.ToString();
+                    return DatePart(c_Date.Value.Month) + "/" + DatePart(c_Date.Value.Day) + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00") + " " + c_AMPM.SelectedItem.ToString();
                 case FormatStrings.MMDDYYAMPM:
-                    return c_Date.Value.Month.ToString() + "/" + c_Date.Value.Day.ToString() + "/" + c_Date.Value.Year.ToString().Substring(2) + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00") + " " + c_AMPM.SelectedItem.ToString();
+                    return DatePart(c_Date.Value.Month) + "/" + DatePart(c_Date.Value.Day) + "/" + c_Date.Value.Year.ToString().Substring(2) + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00") + " " + c_AMPM.SelectedItem.ToString();
                 case FormatStrings.MMDDYYYYAMPM:
-                    return c_Date.Value.Month.ToString() + "/" + c_Date.Value.Day.ToString() + "/" + c_Date.Value.Year.ToString() + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00") + " " + c_AMPM.SelectedItem.ToString();
+                    return DatePart(c_Date.Value.Month) + "/" + DatePart(c_Date.Value.Day) + "/" + c_Date.Value.Year.ToString() + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00") + " " + c_AMPM.SelectedItem.ToString();
                 // The 24 variants print the box hours without any AM/PM offset, so they give
                 // 24-hour time only when the box holds it, as in military mode.
                 case FormatStrings.DDMM24:
-                    return c_Date.Value.Day.ToString() + "/" + c_Date.Value.Month.ToString() + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00");
+                    return DatePart(c_Date.Value.Day) + "/" + DatePart(c_Date.Value.Month) + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00");
                 case FormatStrings.DDMMYY24:
-                    return c_Date.Value.Day.ToString() + "/" + c_Date.Value.Month.ToString() + "/" + c_Date.Value.Year.ToString().Substring(2) + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00");
+                    return DatePart(c_Date.Value.Day) + "/" + DatePart(c_Date.Value.Month) + "/" + c_Date.Value.Year.ToString().Substring(2) + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00");
                 case FormatStrings.DDMMYYYY24:
-                    return c_Date.Value.Day.ToString() + "/" + c_Date.Value.Month.ToString() + "/" + c_Date.Value.Year.ToString() + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00");
+                    return DatePart(c_Date.Value.Day) + "/" + DatePart(c_Date.Value.Month) + "/" + c_Date.Value.Year.ToString() + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00");
                 case FormatStrings.MMDD24:
-                    return c_Date.Value.Month.ToString() + "/" + c_Date.Value.Day.ToString() + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00");
+                    return DatePart(c_Date.Value.Month) + "/" + DatePart(c_Date.Value.Day) + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00");
                 case FormatStrings.MMDDYY24:
-                    return c_Date.Value.Month.ToString() + "/" + c_Date.Value.Day.ToString() + "/" + c_Date.Value.Year.ToString().Substring(2) + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00");
+                    return DatePart(c_Date.Value.Month) + "/" + DatePart(c_Date.Value.Day) + "/" + c_Date.Value.Year.ToString().Substring(2) + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00");
                 case FormatStrings.MMDDYYYY24:
-                    return c_Date.Value.Month.ToString() + "/" + c_Date.Value.Day.ToString() + "/" + c_Date.Value.Year.ToString() + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00");
+                    return DatePart(c_Date.Value.Month) + "/" + DatePart(c_Date.Value.Day) + "/" + c_Date.Value.Year.ToString() + " " + c_Time.Value.Hours.ToString("00") + ":" + c_Time.Value.Minutes.ToString("00");
                 // Reached only for values outside the declared members, since every member has its
                 // own case. The long date string follows the current culture.
                 default:
